In the property grid, the ObjectName and ConditionType entries of the non-section condition settings take their caption and description straight from the string resources. When one of those strings is absent, the registered display name or description holds null, and an empty caption is registered as it is, although the category already copes with a missing text. A gap in the resources should never leave an entry without a usable label: a missing or empty caption should show the property name, and a missing description should be empty text. Texts that exist, the category rule and the attribute order must stay as they are.

The static constructor builds one attribute list per property and reads three texts for each from the resource manager: a category, a caption and a description. The three are not treated alike. The category goes through String.IsNullOrEmpty and is only added when there is something to show. The caption and the description go directly from GetString into DisplayNameAttribute and DescriptionAttribute, whatever comes back.

What comes back can be null. ResourceManager.GetString returns null when the resources load but contain no entry of that name, after it has already tried the parent cultures. So a renamed or forgotten key does not fail loudly at this point; it quietly yields null, and the attribute constructors accept null without complaint. The category check shows that a missing text was considered possible here, and the same reasoning simply was not carried through to the other two.

Take ObjectName with no entry for PD_ObjectName_Caption. Under the present code GetString gives null, the list receives a DisplayNameAttribute whose DisplayName is null, and that is what AddAttributes registers. The standard member descriptor only falls back to the member name when the attribute equals the default one, whose text is the empty string. Null is not equal to that, so the descriptor hands out null as the label. With the new code the same lookup becomes an empty string, the length test fails to find a text, and the attribute is built with "ObjectName". The user sees a plain but identifiable row.

The second example is an empty caption for ConditionType. Today that registers a DisplayNameAttribute with an empty string. The standard descriptor happens to treat this as the default and shows the member name, but any reader that takes the text from the attribute itself gets nothing to display. Afterwards the attribute says "ConditionType", so both ways of reading it agree.

For the description the sensible substitute is different. A property name repeated in the help area tells the user nothing, and there is no other text to offer. Turning null into String.Empty is enough: it is the value that DescriptionAttribute has by default, and a consumer that measures, compares or concatenates the description no longer meets null. A description that is already empty stays exactly as it is now.

I consider leaving the caption and description attributes out altogether when there is no text, which is what the category code suggests. For the category that works well, because a grid has a default group for entries without one. For the caption it would make the result depend on how the registered attributes are consumed: a reader that looks up DisplayNameAttribute directly would find no attribute at all. Whether the dialog code does that still has to be checked, but always registering a valid attribute makes the question harmless.

Another option is to throw when a text is missing. That would be a poor trade here, because the code runs in a static constructor. An exception there surfaces as a TypeInitializationException and makes the whole settings type unusable for the rest of the process, all because of a missing label. The type is also used as the item type of a collection attribute in the 3D fragment settings, so the damage would probably not stay in one dialog row.

The two properties repeat the same sequence of lookups with different keys, so putting the fallbacks inline would mean writing each of them twice. I prefer one private static helper, AddLocalizedAttributes, that takes the list, the property name and the three keys. Both blocks then follow the same rule by construction, and the next property added to this group cannot forget it. A tiny GetResourceText does the lookup and turns null into an empty string, so the helper only has one "no text" value to test for.

The category keeps its behaviour through this. Before, the attribute is added if the string is neither null nor empty. Now null has become empty by the time it is tested, and the attribute is added if the length is greater than zero, which is the same condition. Both properties still pass PD_Condition_string as the category key, so they stay in the same group when the text exists and both go without the attribute when it does not.

Order matters a little, since the list is copied to an array and registered as it stands. The helper adds category, then display name, then description, which is the sequence both blocks use today, and it is called right after the CustomOrderPropertyAttribute. The ToArray, AddAttributes and Clear steps that follow are untouched, so with a complete set of resources the registered arrays have the same content in the same order as now.

I do not treat a caption made only of spaces as missing. The existing category check uses the null-or-empty rule, and using a stricter one for the caption would give two notions of "missing" within one helper. I also leave resource loading failures alone: if the resource manager cannot find any resources at all, GetString throws, and it still does afterwards. That is a deployment fault, not a gap in one text.

The culture handling stays equivalent as well. Each lookup reads Resources.Culture and passes it to GetString, as each block does now, and a null culture still means the current UI culture. The attributes keep their fully qualified names in the helper, in line with the existing code, which also avoids any doubt about which DisplayNameAttribute is meant given the other namespaces in play. Calling a private static method from the static constructor is safe, because the helper touches no static field of the class that might still be unset.

Two comments need attention. The one beside the ObjectName category says that the display name and description are added unconditionally; it describes the very asymmetry being fixed, so it goes, and the rules are stated on the helper instead. The summary at the top of the file describes how the attribute sets are built, and it should mention the caption and description fallbacks, since they are now part of what a reader can rely on.

A test should pin down the attributes that end up registered for each property. With all texts present, the category, caption and description carry the resource strings in that order. With the caption absent or empty, the display name is the property name, "ObjectName" or "ConditionType" respectively, which also catches a name passed to the wrong call. With the description absent, it is an empty string and not null. With the category absent, there is no category attribute. Since a static constructor runs once per process, the missing-text cases probably need to exercise the helper through reflection, or prepare the resources before the type is first touched.

@@ -2,7 +2,8 @@
  * Registers the property-grid metadata for two properties of the NonSectionCondition settings
  * group, ObjectName and ConditionType, and copies native option blocks between instances. The
  * static constructor builds localized attribute sets under the PD_Condition_string category key
- * and registers them with AttributePropertyManager by property name. The instance constructor
+ * and registers them with AttributePropertyManager by property name; a missing or empty caption
+ * becomes the property name and a missing description an empty text. The instance constructor
  * disposes the base if Init throws. Assign copies the native block and re-applies it while
  * restoring the Context from before the refill. AssignBaseOptions forwards only sources of exactly
  * the same runtime type.
@@ -31,6 +32,43 @@
 		#region
 		internal static SortedSet<string> s_createMap = new SortedSet<string>();
 
+		/// <summary>
+		/// Adds the localized category, display name and description of one property to the list,
+		/// in that order. A text missing from the resources never reaches an attribute as null.
+		/// </summary>
+		private static void AddLocalizedAttributes(List<Attribute> attributes, string propertyName,
+			string categoryKey, string displayNameKey, string descriptionKey)
+		{
+			// Without a category text the attribute is left out, and the property has no category
+			// of its own.
+			var category = GetResourceText(categoryKey);
+			if (category.Length > 0)
+			{
+				attributes.Add(new System.ComponentModel.CategoryAttribute(category));
+			}
+
+			// The label must identify the property even when its caption is missing or empty.
+			var displayName = GetResourceText(displayNameKey);
+			if (displayName.Length == 0)
+			{
+				displayName = propertyName;
+			}
+			attributes.Add(new System.ComponentModel.DisplayNameAttribute(displayName));
+
+			// There is no useful substitute for a description, so a missing one stays empty.
+			var description = GetResourceText(descriptionKey);
+			attributes.Add(new System.ComponentModel.DescriptionAttribute(description));
+		}
+
+		/// <summary>
+		/// The resource string for the key in the current resource culture, or an empty string
+		/// when the resources have no such entry.
+		/// </summary>
+		private static string GetResourceText(string key)
+		{
+			return Resources.ResourceManager.GetString(key, Resources.Culture) ?? String.Empty;
+		}
+
 		static NonSectionCondition()
 		{
 			// A single reused list: for each property in turn it is filled, copied with ToArray,
@@ -48,22 +86,8 @@
 			var editor = @"SelroLia.CAD.Presentation.PropertiesDialog.Editors.ComboBoxEditor, SelroLia.CAD.Presentation";
 			attributes.Add(new System.ComponentModel.EditorAttribute(editor, editor));
 			attributes.Add(new CustomOrderPropertyAttribute(1));
-			string ObjectName_categoryValue = null;
-			var ObjectName_categoryValue_rm = Resources.ResourceManager;
-			var ObjectName_categoryValue_culture = Resources.Culture; ObjectName_categoryValue = ObjectName_categoryValue_rm.GetString("PD_Condition_string", ObjectName_categoryValue_culture);
-			// The category is set only for a non-empty resource string, while the display name and
-			// description are added unconditionally.
-			if (!String.IsNullOrEmpty(ObjectName_categoryValue))
-			{
-				attributes.Add(new System.ComponentModel.CategoryAttribute(ObjectName_categoryValue));
-			}
-			
-			var ObjectName_displayNameValue_rm = Resources.ResourceManager;
-			var ObjectName_displayNameValue_culture = Resources.Culture;
-			attributes.Add(new System.ComponentModel.DisplayNameAttribute(ObjectName_displayNameValue_rm.GetString("PD_ObjectName_Caption", ObjectName_displayNameValue_culture)));
-			var ObjectName_descriptionValue_rm = Resources.ResourceManager;
-			var ObjectName_descriptionValue_culture = Resources.Culture;
-			attributes.Add(new System.ComponentModel.DescriptionAttribute(ObjectName_descriptionValue_rm.GetString("PD_ObjectName_Description", ObjectName_descriptionValue_culture)));
+			AddLocalizedAttributes(attributes, "ObjectName",
+				"PD_Condition_string", "PD_ObjectName_Caption", "PD_ObjectName_Description");
 			var addAttributes_field_ObjectName = attributes.ToArray();
 			AttributePropertyManager.AddAttributes(typeof(NonSectionCondition), "ObjectName", addAttributes_field_ObjectName);
 			attributes.Clear();
@@ -72,20 +96,8 @@
 			var ConditionType_editor = @"SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation";
 			attributes.Add(new System.ComponentModel.EditorAttribute(ConditionType_editor, ConditionType_editor));
 			attributes.Add(new CustomOrderPropertyAttribute(2));
-			string ConditionType_categoryValue = null;
-			var ConditionType_categoryValue_rm = Resources.ResourceManager;
-			var ConditionType_categoryValue_culture = Resources.Culture; ConditionType_categoryValue = ConditionType_categoryValue_rm.GetString("PD_Condition_string", ConditionType_categoryValue_culture);
-			if (!String.IsNullOrEmpty(ConditionType_categoryValue))
-			{
-				attributes.Add(new System.ComponentModel.CategoryAttribute(ConditionType_categoryValue));
-			}
-			
-			var ConditionType_displayNameValue_rm = Resources.ResourceManager;
-			var ConditionType_displayNameValue_culture = Resources.Culture;
-			attributes.Add(new System.ComponentModel.DisplayNameAttribute(ConditionType_displayNameValue_rm.GetString("PD_ConditionType_Caption", ConditionType_displayNameValue_culture)));
-			var ConditionType_descriptionValue_rm = Resources.ResourceManager;
-			var ConditionType_descriptionValue_culture = Resources.Culture;
-			attributes.Add(new System.ComponentModel.DescriptionAttribute(ConditionType_descriptionValue_rm.GetString("PD_ConditionType_Description", ConditionType_descriptionValue_culture)));
+			AddLocalizedAttributes(attributes, "ConditionType",
+				"PD_Condition_string", "PD_ConditionType_Caption", "PD_ConditionType_Description");
 			var addAttributes_field_ConditionType = attributes.ToArray();
 			AttributePropertyManager.AddAttributes(typeof(NonSectionCondition), "ConditionType", addAttributes_field_ConditionType);
 			attributes.Clear();
